Continuing a game with a saved world map that is missing or empty makes level setup crash with an index error, so the level never starts. It should report the broken save clearly and fall back to a freshly generated map. Unknown map entries should also be reported as errors.

When continuing a game, CreateRandomizedWorld copies ContinueSaveData.WorldMap into SpawnMap and then reads SpawnMap[0] to decide whether to put a Connector at the front. The comment there says the saved map must hold at least one entry, but nothing checks this. An empty saved map makes SpawnMap[0] throw ArgumentOutOfRangeException. A null one makes AddRange throw ArgumentNullException. Either way the exception leaves world setup partway through, and the rest of the setup probably never runs, so the player is left with a dead level. No message says that the save is the cause.

SpawnMapStatic is always fully built before this branch, so there is a safe fallback already at hand: the same map a new game gets. So I handle the failure where the saved map is read, instead of guarding SpawnMap[0] everywhere later. I read MiscValues.IsContinueGame() once into a local, copy the saved map only when it is not null, and then branch on whether SpawnMap ended up non-empty. A non-empty map gets the same Connector check as before. An empty one gets the new-game map with the closing Connector and Exit. If this was a continue, it is also reported through Debug.LogError. A new game starts from the cleared SpawnMap, so it still takes the else path exactly as today.

The second weak spot is the default case in SpawnNextStage. An unrecognised entry, most likely from a damaged save, is only printed with Debug.Log, which looks like every other spawn message. It is still skipped as before. I raise it to Debug.LogError with an ERROR prefix and say that it is skipped, in line with the file's "ERROR :" messages. I leave out any deeper validation of saved entries, because skipping is already the existing recovery.

Examples: a saved map of [Battle, Connector, Exit] gives [Connector, Battle, Connector, Exit] both now and after the fix. An empty saved map throws today. After the fix it logs an error and gives SpawnMapStatic followed by Connector and Exit, so GetExitIndex and SpawnABoss work normally. A test should pin down the empty, null and normal saved maps, and a new game.

@@ -240,11 +240,17 @@
 		SpawnMap.Clear();
 		
 		// A continued game uses the saved remaining map, but SpawnMapStatic is still built above
-		// because refills come from it. The saved map must hold at least one entry, and a
-		// Connector is put at its front if one is not already there.
-		if (MiscValues.IsContinueGame())
+		// because refills come from it. A Connector is put at the front of the saved map if one
+		// is not already there. A missing or empty saved map cannot be continued, so it is
+		// reported and the level falls back to the same map a new game gets.
+		bool bContinue = MiscValues.IsContinueGame();
+		if (bContinue && ContinueSaveData.WorldMap != null)
 		{
 			SpawnMap.AddRange(ContinueSaveData.WorldMap);
+		}
+		
+		if (SpawnMap.Count > 0)
+		{
 			if (SpawnMap[0] != "Connector")
 			{
 				SpawnMap.Insert(0, "Connector");
@@ -252,6 +258,10 @@
 		}
 		else
 		{
+			if (bContinue)
+			{
+				Debug.LogError("ERROR : SAVED WORLD MAP IS MISSING OR EMPTY, GENERATING A NEW ONE\n");
+			}
 			// A new game appends the closing Connector and Exit only to the working map.
 			SpawnMap.AddRange(SpawnMapStatic);
 			SpawnMap.Add("Connector");
@@ -403,7 +413,7 @@
 			SpawnExit(x, y);
 			break;
 		default :
-			Debug.Log("UNKNOWN SPAWN TYPE : " + SpawnMap[0] + "\n");
+			Debug.LogError("ERROR : UNKNOWN SPAWN TYPE : " + SpawnMap[0] + ", SKIPPING IT\n");
 			break;
 		}
 
